The mission tests only ever run with a spin limit of 3. A mission manager that ignored the configured limit and always allowed three spins would still pass. Nothing pins the player's side of the limit either: a mission should still be winnable on the results of its very last allowed spin, and no test says so.

Please have the failure test cover several spin limits, shorter and longer than 3. Also cover a mission that uses every spin and then reaches its goal, down to the last credit. Existing checks should all stay.

The campaign that the mission tests run on is built by Campaign, which takes no arguments and writes "SpinLimit", 3L straight into the bonusWins mission. MissionFailsWhenItsSpinsRunOutShortOfTheGoal then places three bets on "Reel", checks that the mission has not failed, places a fourth, and checks that it has, with SpinsCompleted equal to 3. The limit therefore appears three times, once in the config, once as a count of handwritten calls and once as the expected SpinsCompleted, and all three are always the same number.

That leaves a real hole. The point of the limit is that it comes from configuration, but the test cannot tell a manager that reads SpinLimit from one that stops at three regardless. If the manager had a constant 3 in place of the configured value, the present sequence gives false after three bets, true after the fourth, and a SpinsCompleted of 3, which is exactly what the assertions want.

The second gap is on the winning side. The failure test shows that using up the allowance is not itself a failure, but it goes straight on to the losing bet. It never shows what that grace is for: the bonus belonging to the last spin arrives after its bet, so the player must still be able to collect it. A manager that stopped accepting progress once the spins were used up would satisfy every assertion in this test while robbing the player of a final win.

I want the limit to be an option of the campaign builder, with 3 as its default. Any call without an argument then gets the same campaign as today. The parameter is a long because the config literals around it are longs, and the parser probably expects the boxed type it is given now. The alternative is a second campaign dictionary with another limit, but that repeats the stage, reward and goal just to vary one number, and the copies can drift apart.

With the limit variable, handwritten bets no longer work, so a small helper places a given number of bets of 100 on "Reel". One detail needs care: today the second of the three bets passes true as its third argument while the others pass false. I don't want to lose that variation, so the helper passes true on the second bet only. For a limit of 3 the calls are identical to the present ones, argument for argument. For a limit of 1 there is no second bet, which is fine, since the other cases still exercise it.

The failure test then becomes a theory over 1, 3 and 5. Three is the value it has now, so nothing it checks is dropped. One is the smallest useful limit and catches a manager that allows too many spins; five catches one that allows too few. Take the manager with a fixed 3 again. At a limit of 1, one bet and then the next make only two, so it has not failed and the assertion that it has breaks. At a limit of 5, the fourth of the five allowed bets already fails it, and the assertion that it has not breaks. The expected SpinsCompleted becomes the limit itself, so it is 1, 3 or 5 instead of always 3.

The winning side gets its own theory over the same limits. It uses up every spin first, then reports a bonus of 999 on "Reel". The goal is 1000, so the mission must be neither ready nor failed at that point. A further bonus of 1 brings the total to 1000 and must make it ready. Splitting the win this way checks the goal's edge and the spin limit's edge together, where a single bonus of 1000 would say nothing about being one credit short.

I finish that test by completing the mission and checking both that it counts as completed and that the 500 credit reward is paid. Being ready is only half of what the player cares about, and completing also avoids leaving an active mission behind in a shared manager. I deliberately don't place another bet after the goal is reached. Whether such a bet could still fail a mission that is ready is a separate rule, and nothing here tells me the intended answer.

One assumption deserves checking when the tests run: the managers are singletons, so each case relies on the stage config being replaced when a new player's config is parsed. Cases with different limits in one run depend on that more visibly than repeated identical campaigns do. If an old stage survived, a case would see the wrong limit and fail loudly, which would be worth knowing.

The comments have to follow. The summary of Campaign says "within 3 spins", which is only the default now, and the failure test speaks of three bets and a fourth, which is true for one case in three. The header speaks only of facts, so it should cover theory cases too, because each of them also needs its own player from NewPlayer before anything else.

@@ -1,7 +1,7 @@
 /*
- * Each fact makes a fresh player through NewPlayer, then drives one meta feature's manager with
+ * Each fact or theory case makes a fresh player in NewPlayer, then drives one feature's manager with
  * the calls a machine or dialog would make, and checks the user's state. NewPlayer must come first
- * in every fact. It resets the engine, points saves at a new folder and lets the save thread
+ * in every test. It resets the engine, points saves at a new folder and lets the save thread
  * start. Only after that does it hand the config to RemoteConfig, so the managers parse it for the
  * new user. The managers are singletons shared by every fact in the "Engine" collection. A fact
  * that turns a feature on for all spins, like the hot seat, turns it off again in a finally block.
@@ -65,15 +65,28 @@
     }
 
     /// <summary>
-    /// Stage 1 has one mission: win 1000 credits from bonus rounds on "Reel" within 3 spins, for a
-    /// 500 credit reward. Stage 2 asks for 10 Gem symbols collected on the same machine.
+    /// Stage 1 has one mission: win 1000 credits from bonus rounds on "Reel" within the given
+    /// number of spins, 3 by default, for a 500 credit reward. Stage 2 asks for 10 Gem symbols
+    /// collected on the same machine.
     /// </summary>
-    static Dictionary<string, object> Campaign()
+    static Dictionary<string, object> Campaign(long spinLimit = 3L)
     {
         return D("Campaign", D("Stages", L(
             D("ID", 1L, "Rewards", L(D("Name", "Credits", "Count", 500L)),
-                "Missions", L(D("Key", "bonusWins", "Type", "WinCredits", "During", "Bonus", "Machine", "Reel", "Goal", 1000L, "SpinLimit", 3L))),
+                "Missions", L(D("Key", "bonusWins", "Type", "WinCredits", "During", "Bonus", "Machine", "Reel", "Goal", 1000L, "SpinLimit", spinLimit))),
             D("ID", 2L, "Missions", L(D("Key", "gems", "Type", "CollectSymbols", "Symbol", "Gem", "Machine", "Reel", "Goal", 10L))))));
+    }
+
+    /// <summary>
+    /// Places the given number of bets of 100 on "Reel". The second one passes true as its third
+    /// argument, so that both kinds of bet are counted against a spin limit.
+    /// </summary>
+    static void BetOnReel(long count)
+    {
+        for (long i = 0; i < count; i++)
+        {
+            MissionManager.Instance.OnBet(100, "Reel", i == 1, false);
+        }
     }
 
     [Fact]
@@ -106,24 +119,51 @@
         Assert.True(new PlayerStageCondition(2, 2).IsValid());
     }
 
-    [Fact]
-    public void MissionFailsWhenItsSpinsRunOutShortOfTheGoal()
-    {
-        User user = NewPlayer(Campaign());
+    [Theory]
+    [InlineData(1L)]
+    [InlineData(3L)]
+    [InlineData(5L)]
+    public void MissionFailsWhenItsSpinsRunOutShortOfTheGoal(long spinLimit)
+    {
+        User user = NewPlayer(Campaign(spinLimit));
         Mission mission = StageManager.Instance.GetActiveStage().GetEligibleMissions()[0];
         MissionManager.Instance.StartMission(mission);
 
-        // Three bets on "Reel" use up the mission's SpinLimit of 3 with no bonus progress, yet the
-        // mission has not failed yet.
-        MissionManager.Instance.OnBet(100, "Reel", false, false);
-        MissionManager.Instance.OnBet(100, "Reel", true, false);
-        MissionManager.Instance.OnBet(100, "Reel", false, false);
+        // These bets use up the mission's whole SpinLimit with no bonus progress, yet the mission
+        // has not failed yet.
+        BetOnReel(spinLimit);
         Assert.False(MissionManager.Instance.IsFailed(user, mission));
 
-        // The fourth bet is what fails it, and SpinsCompleted stays at the limit of 3.
+        // The next bet is what fails it, and SpinsCompleted stays at the limit.
         MissionManager.Instance.OnBet(100, "Reel", false, false);
         Assert.True(MissionManager.Instance.IsFailed(user, mission));
-        Assert.Equal(3, MissionManager.Instance.GetMissionData(user, mission).SpinsCompleted);
+        Assert.Equal(spinLimit, MissionManager.Instance.GetMissionData(user, mission).SpinsCompleted);
+    }
+
+    [Theory]
+    [InlineData(1L)]
+    [InlineData(3L)]
+    [InlineData(5L)]
+    public void MissionCanStillBeWonOnItsLastSpin(long spinLimit)
+    {
+        User user = NewPlayer(Campaign(spinLimit));
+        Mission mission = StageManager.Instance.GetActiveStage().GetEligibleMissions()[0];
+        MissionManager.Instance.StartMission(mission);
+
+        // Every allowed spin is used before the first bonus result arrives.
+        BetOnReel(spinLimit);
+
+        // 999 is one credit short of the goal, so the mission is neither ready nor failed.
+        MissionManager.Instance.OnBonusResult(999, "Reel");
+        Assert.False(MissionManager.Instance.IsReadyToComplete(user, mission));
+        Assert.False(MissionManager.Instance.IsFailed(user, mission));
+
+        // The last credit reaches the goal with no further bet, and the reward is paid.
+        MissionManager.Instance.OnBonusResult(1, "Reel");
+        Assert.True(MissionManager.Instance.IsReadyToComplete(user, mission));
+        MissionManager.Instance.CompleteActiveMission();
+        Assert.True(MissionManager.Instance.IsCompleted(user, mission));
+        Assert.Equal(500, user.Credits);
     }
 
     [Fact]
